The operator service only works on one operator at a time. Looking up, storing, updating or removing a selection means every caller writes its own loop, and decides alone what happens with repeated ids, with ids that no longer exist, or when one lookup fails after some deletions are done. We want the service to handle a group of operators in one call for each of these operations: results in the order given, repeated or vanished ids harmless, and a removal that looks everything up first and reports how many went. Existing single-operator calls must behave as today.

Every operation here takes exactly one operator or one id, apart from FindAll, which returns everything. FindById passes its id to the DAO, Delete passes its entity to MakeTransient, and the save and update methods do the same with theirs. There is nothing between one operator and all of them, so a caller with a handful of selected ids has to loop over the service, and the rules for that loop live wherever it happens to be written.

The awkward case is removal. Delete wants an entity, not an id, so removing a selection is a lookup followed by a deletion for each id. The natural loop alternates the two: look up 4, delete 4, look up 7, delete 7. If the lookup of 7 fails, 4 is already gone. A repeated id is worse, because the second lookup of 4 happens after its deletion and whatever comes back goes straight into Delete. These decisions belong in the service, made once.

I add four methods, one next to each family: SaveAll, FindByIds, UpdateAll and DeleteByIds. They call the public Save, FindById, Update and Delete of this class instead of reaching for _DAO again, so a group is treated exactly as the same operators would be one by one, and anything later put into the single methods applies to groups as well. A dedicated bulk query in the DAO would save round trips, but that means a new DAO member, and selections made by a person are probably small. Filtering the result of FindAll would need only one call, but it loads every operator to find a few and requires reading the entity's key, which these lines never do.

FindByIds keeps a HashSet of ids already handled and adds an operator only when the lookup returns one. Take the ids 4, 7, 4, where 7 has no operator and the DAO answers null for it. Today a caller makes three FindById calls and gets operator 4, null, operator 4. With FindByIds there are two lookups and the result is a list holding operator 4 once. For 9, 2 with both present the list is 9 then 2, following the request and not the database order.

DeleteByIds builds on that. It gets the complete list from FindByIds before the first Delete, then deletes each one and returns the count. For 4, 7, 4 under the same assumption it deletes one operator and returns 1, so a screen can compare that with what was selected. I prefer this to throwing for an id that has vanished: the caller wanted it gone, and it is. Whether the DAO really returns null for an unknown id, or throws, still has to be checked; if it throws, the exception reaches the caller before anything has been deleted, which is acceptable too.

SaveAll and UpdateAll copy the incoming sequence into a list before the first write. A lazily evaluated sequence that fails halfway therefore fails before any operator is written. They return what Save and Update return, in the order received, because the DAO may hand back a different instance from the one passed in. I do not remove repeated entities there: whether two objects mean the same operator depends on how the entity defines equality, so each one given is written. An empty sequence gives an empty list, and for DeleteByIds a count of 0.

None of this makes a group atomic. If the third write fails, the first two have already been handed to the DAO, and whether they are rolled back probably depends on the transaction around the request. I leave that alone, since nothing in these methods opens one. The single-operator methods keep their bodies and signatures. Code that holds this service through an interface will probably need the new methods declared there before it can use them, which is a separate follow-up.

A test with a fake DAO should pin down the ids 4, 7, 4 giving one operator and two lookups, the order for 9, 2, and that no MakeTransient call happens before the last FindById when deleting. It should also check that a lookup that throws leaves zero deletions, that a sequence which throws midway leaves zero saves and zero updates, and that SaveAll and UpdateAll return the DAO's instances in order.

@@ -38,6 +38,18 @@
             return _DAO.Save(entity);
         }
 
+        // Método para guardar varios operadores, en el orden recibido
+        public IList<Operador> SaveAll(IEnumerable<Operador> entities)
+        {
+            // The sequence is read in full first: if reading it fails, nothing has been saved.
+            var guardados = new List<Operador>();
+            foreach (var operador in new List<Operador>(entities))
+            {
+                guardados.Add(Save(operador));
+            }
+            return guardados;
+        }
+
         // Método para buscar un operador por ID
         public Operador FindById(int id)
         {
@@ -48,6 +60,22 @@
         public IList<Operador> FindAll()
         {
             return _DAO.FindAll();
+        }
+
+        // Método para buscar varios operadores por ID, en el orden pedido
+        public IList<Operador> FindByIds(IEnumerable<int> ids)
+        {
+            // Repeated IDs are looked up once; IDs without an operator are left out.
+            var vistos = new HashSet<int>();
+            var encontrados = new List<Operador>();
+            foreach (var id in ids)
+            {
+                if (!vistos.Add(id)) continue;
+
+                var operador = FindById(id);
+                if (operador != null) encontrados.Add(operador);
+            }
+            return encontrados;
         }
 
         // Método para actualizar un operador
@@ -62,6 +90,18 @@
             return _DAO.Update(entity);
         }
 
+        // Método para actualizar varios operadores, en el orden recibido
+        public IList<Operador> UpdateAll(IEnumerable<Operador> entities)
+        {
+            // As in SaveAll, the sequence is read in full before the first write.
+            var actualizados = new List<Operador>();
+            foreach (var operador in new List<Operador>(entities))
+            {
+                actualizados.Add(Update(operador));
+            }
+            return actualizados;
+        }
+
         // Método para eliminar un operador
         public void Delete(Operador entity)
         {
@@ -69,5 +109,17 @@
             // or dependency check runs first.
             _DAO.MakeTransient(entity);
         }
+
+        // Método para eliminar varios operadores por ID; devuelve cuántos se eliminaron
+        public int DeleteByIds(IEnumerable<int> ids)
+        {
+            // Every lookup is done before the first deletion, so a failed lookup deletes nothing.
+            var operadores = FindByIds(ids);
+            foreach (var operador in operadores)
+            {
+                Delete(operador);
+            }
+            return operadores.Count;
+        }
     }
 }
